While a track list is being converted into display names, callers can only poll a yes/no completion flag. For a long online or PS3 index the loading screen therefore has nothing to show but "not done yet", and the wait cannot be told apart from a hang. The repository should also report how far the current run has got, as a fraction from 0 to 1, separately for the normal and the PS3 list. It should be 0 before any list has been processed and 1 once the matching flag is set, and it should work on PS3 and on other platforms alike.

ProcessTrackList and ProcessTrackListPs3 set their completion flag to false, store the incoming array and then convert it. On PS3 this happens synchronously. Elsewhere it runs on a fresh thread. Callers then spin on IsTaskComplete or IsTaskPs3Complete, as the downloader does with `while (!TrackRepository.Instance.IsTaskComplete) yield return null;`. The flags give a caller only two states. Nothing records where the loop in ProcessList or ProcessListPs3 has reached, so no progress bar can be driven from this class even though the work is a plain indexed loop over a known number of entries.

The loop index is the natural measure of progress. At the top of iteration i, exactly i entries are finished. That holds whether those entries were converted or skipped by the `IndexOf(".trk") < 0` check. So I store the index in a counter, one for each list, as the first statement of each loop body, before the `continue`. Putting it at the top keeps skipped entries counted. If it sat after the conversion, every line without ".trk" would leave the counter behind. An increment at the end of the body would have the same problem, because `continue` jumps past it.

The public values are two read-only float properties, TaskProgress and TaskPs3Progress, placed next to the flags they accompany. Both go through one static helper that takes the counter, the list and the flag. If the flag is set, it returns 1. That means I do not need a second write after the loop, and each processor needs only one new line. If the list is null, which is the case before the first call, or empty, it returns 0. Otherwise it returns the counter divided by the list length, passed through Mathf.Clamp01. Mathf comes from UnityEngine, which the class already imports. I use a float from 0 to 1 rather than a percentage because that is what Unity progress bars take.

Resetting matters as much as counting. In ProcessTrackList the counter goes to 0 right after `taskComplete = false;` and before the new array is stored. ProcessTrackListPs3 does the same after `taskPs3Complete = false;`. Because the flag is false by then, a caller polling in that window never sees 1 for a run that has only just begun.

The clamp covers the remaining mismatch. A reader could, for a moment, pair an old counter with a new and shorter list. An earlier worker that is being aborted might also write one last index after the reset. Abort probably does not wait for the thread to finish, so that case cannot be ruled out. In both cases the value stays between 0 and 1 and settles as soon as the new worker writes its first index.

Thread safety follows the existing flags. The fields are written by the processor and read by callers without locking, as the comment on the flags already says. An int write is atomic, so a reader sees either the old or the new index, never a torn value. A slightly stale reading costs nothing in a progress display. I add a short comment on the new fields saying they follow the same rule.

The two coroutine variants set the same completion flags and perform the same conversion. If I left them out, a run driven through them would report 0 until it suddenly jumped to 1. They are exactly where progress is most visible, because they yield after every 100th entry. So each of them gets the same first statement in its loop. In the coroutine the counter is set to i at the top of the iteration, and the yield comes after the conversion. When it pauses at i = 99, the reading is 99 entries finished rather than 100. That is off by at most one entry, and I accept it rather than add a second write at the yield.

For an example, take the test list "Name_One.trk|Author", " Two_Words.trk|Other", "". Today the only observable states are IsTaskComplete false and then true. With the change, TaskProgress reads 0 on a fresh repository because trackList is still null. During the run it reads 0, then 1/3 and 2/3 as the worker reaches each index, including the empty third entry that gets skipped. Once taskComplete is set it reads 1. A 250-line online index that is working on entry 120 reports 0.48. On PS3, ProcessList runs to completion inside ProcessTrackList, so any caller that polls afterwards sees 1 straight away. That is consistent with the flag, which is already true at that point.

Nothing else changes. TrackList, LongTrackList, their PS3 versions and the completion flags keep their values and timing. The conversion itself is untouched. The only new public surface is the two read-only properties, so every existing caller still compiles and behaves the same.

A test should pin down four things. A new repository reports 0 for both properties. After ProcessTrackList on the three-entry list and the existing SpinUntil, TaskProgress is exactly 1 while TaskPs3Progress is still 0, which shows the two counters are independent. Calling ProcessTrackList again resets the value below 1 until the new run finishes. An empty array reports 1 once complete, not a division by zero.

@@ -36,6 +36,42 @@
     }
 
     /// <summary>
+    /// Number of entries the processors have finished in the current run; written by the processors
+    /// and read by the progress properties without locking, like the flags above.
+    /// </summary>
+    int processedCount;
+    int processedCountPs3;
+
+    /// <summary>
+    /// Fraction of the current list already converted, from 0 to 1: 0 before any list is processed
+    /// and 1 once IsTaskComplete is true.
+    /// </summary>
+    public float TaskProgress
+    {
+        get { return GetProgress(processedCount, trackList, taskComplete); }
+    }
+
+    /// <summary>
+    /// Same as TaskProgress for the PS3 list, ending at 1 once IsTaskPs3Complete is true.
+    /// </summary>
+    public float TaskPs3Progress
+    {
+        get { return GetProgress(processedCountPs3, trackListPs3, taskPs3Complete); }
+    }
+
+    static float GetProgress(int processed, string[] list, bool complete) {
+        if (complete) {
+            return 1f;
+        }
+
+        if (list == null || list.Length == 0) {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)processed / list.Length);
+    }
+
+    /// <summary>
     /// After processing, trackList holds display names and longTrackList holds the original entries
     /// at the same indexes, with null where an entry was skipped.
     /// </summary>
@@ -192,6 +228,7 @@
     /// </summary>
     public void ProcessTrackList(string[] trackList) {
         taskComplete = false;
+        processedCount = 0;
         this.trackList = trackList;
 
         if (isPS3) {
@@ -211,6 +248,7 @@
     public void ProcessTrackListPs3(string[] trackListPs3)
     {
         taskPs3Complete = false;
+        processedCountPs3 = 0;
         this.trackListPs3 = trackListPs3;
 		
         if (isPS3) {
@@ -232,6 +270,7 @@
     void ProcessList() {
         longTrackList = new string[trackList.Length];
         for (int i = 0; i < longTrackList.Length; i++) {
+			processedCount = i;
 			if (trackList[i].IndexOf(".trk") < 0) {
 				continue;
 			}
@@ -252,6 +291,7 @@
         longTrackListPs3 = new string[trackListPs3.Length];
         for(int i = 0; i < longTrackListPs3.Length; i++)
         {
+        	processedCountPs3 = i;
         	if (trackListPs3[i].IndexOf (".trk") < 0) {
         		continue;
         	}
@@ -273,6 +313,7 @@
     System.Collections.IEnumerator ProcessListCoroutine() {
         longTrackList = new string[trackList.Length];
         for (int i = 0; i < longTrackList.Length; i++) {
+			processedCount = i;
 			if (trackList[i].IndexOf(".trk") < 0) {
 				continue;
 			}
@@ -297,6 +338,7 @@
     System.Collections.IEnumerator ProcessListPs3Coroutine() {
         longTrackListPs3 = new string[trackListPs3.Length];
         for (int i = 0; i < longTrackListPs3.Length; i++) {
+        	processedCountPs3 = i;
         	if (trackListPs3[i].IndexOf (".trk") < 0) {
         		continue;
         	}
